The archive pool can only list what it holds as normalised upper-case paths. The spelling a caller used when adding an archive is lost as soon as the archive is stored. That makes the list unsuitable for showing to a user, and unreliable for reaching the file again where path case matters.

Callers should also be able to get the paths of all held archives exactly as they were first passed in, in the same order as the existing list. A path must vanish from this second list once its archive is closed and dropped. The existing list must keep returning what it returns today.

The pool stores each archive in `_pool` under the result of `ArchiveKeyFromPath`, and `AllArchivePaths` returns the keys of that dictionary. The comment on the field says so openly: the list holds normalised upper-case paths, not the strings callers passed in. `Add` receives the caller's string as `archive_path`, derives the key from it and stores only the archive. After that call the pool has no record of the spelling, so no later method could return it.

Folding the case is right for a lookup key, because differently written paths should meet in one entry. It is a poor fit for any other use. A user who opened a file with a mixed-case name does not expect to read it in capitals. On a file system that distinguishes case, the upper-case path may not lead to the file at all. The key cannot be turned back into the original either, so the string has to be kept at the moment of adding.

I don't want to change what `AllArchivePaths` returns. Callers probably compare its entries with keys they compute through the public `ArchiveKeyFromPath`, and such comparisons would break without any compile error. A separate method, `AllOriginalPaths`, gives the new information and leaves the old list alone. Switching the dictionary to a case-insensitive comparer with unfolded keys would change the old list as well, so I rule that out for the same reason.

For storage I add a second dictionary, `_originalPaths`, which uses the same keys as `_pool`. The alternative is a small entry class holding both the archive and its path, but then every place that reads `_pool[key]` would have to unwrap it, for the sake of one string. The price of two dictionaries is that they must stay in step. `Add` therefore writes both inside the same branch, and everything that drops an archive has to clear both.

Two places drop archives today, `Remove` and `CloseAll`, and each has its own copy of the close call followed by the removal. Adding a third statement to both copies would invite one of them to be forgotten later. I move the sequence into a private `CloseAndRemove`, which takes a key that is already normalised. It still closes first and removes afterwards, so if `Close` throws, the archive stays in the pool as it does now, and its original path stays with it.

Take a Windows caller that adds `C:\Data\Old Photos.zip`. At present the only list available gives `C:\DATA\OLD PHOTOS.ZIP`. With the change, `AllArchivePaths` still gives that string, while `AllOriginalPaths` gives `C:\Data\Old Photos.zip`. If the caller then adds `c:\data\old photos.zip`, the key is already present, so `Add` stores nothing and returns false as before. The first spelling remains, which is sensible because it belongs to the archive that is actually held. After a `Remove` and a fresh `Add` with the second spelling, the new list reports the second one.

Order matters to a caller who wants to pair the two lists. Returning the values of `_originalPaths` directly would rely on two separate dictionaries enumerating alike. I walk the keys of `_pool` instead and look up each original path, so the entries at a given position in both lists describe the same archive as long as the pool isn't changed between the two calls. The result is a new list each time, so a caller can remove archives while looping over it.

Tests should pin down that a mixed-case path comes back unchanged from the new method while the old one still returns its key. They should also cover a rejected second `Add` keeping the first spelling, both lists matching position by position with several archives, and the new list losing an entry after `Remove` and being empty after `CloseAll`. A last case should add an archive again under another spelling after removing it, since the new list should report the second spelling there.

@@ -20,10 +20,17 @@
         /// </summary>
         private Dictionary<string, PriraTorArchive> _pool;
 
+        /// <summary>
+        /// The path of each held archive as the caller wrote it when adding it. Has exactly the
+        /// same keys as _pool.
+        /// </summary>
+        private Dictionary<string, string> _originalPaths;
+
         public ArchivePool()
         {
             PluginLogger.LogInfoDetail("Creating archive pool");
             _pool = new Dictionary<string, PriraTorArchive>();
+            _originalPaths = new Dictionary<string, string>();
         }
 
         public PriraTorArchive this[string key]
@@ -56,6 +63,8 @@
                 if (!_pool.ContainsKey(key))
                 {
                     _pool[ArchiveKeyFromPath(archive_path)] = archive;
+                    // The key has lost the caller's spelling, so keep it separately.
+                    _originalPaths[key] = archive_path;
                     result = true;
                 }
             }
@@ -89,15 +98,22 @@
             var key = ArchiveKeyFromPath(archive_path);
             if (_pool.ContainsKey(key))
             {
-                // Closed before removal, since the pool owns every archive it holds.
-                _pool[key].Close();
-                _pool.Remove(key);
+                CloseAndRemove(key);
             }
         }
 
         public List<string> AllArchivePaths()
         {
             return _pool.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the paths of all held archives as they were passed to Add, in the same order as
+        /// AllArchivePaths.
+        /// </summary>
+        public List<string> AllOriginalPaths()
+        {
+            return _pool.Keys.Select(key => _originalPaths[key]).ToList();
         }
 
         public void CloseAll()
@@ -107,9 +123,20 @@
             // enumerating its live key collection would throw.
             foreach (string key in _pool.Keys.ToList())
             {
-                _pool[key].Close();
-                _pool.Remove(key);
+                CloseAndRemove(key);
             }
+        }
+
+        /// <summary>
+        /// Closes a held archive and drops it together with its original path. Expects a key made
+        /// by ArchiveKeyFromPath, not a raw path.
+        /// </summary>
+        private void CloseAndRemove(string key)
+        {
+            // Closed before removal, since the pool owns every archive it holds.
+            _pool[key].Close();
+            _pool.Remove(key);
+            _originalPaths.Remove(key);
         }
 
         public static string ArchiveKeyFromPath(string path)
